Automatic backups only happen when the app starts. Start checks once whether today's backup is due and then never checks again. A shop that leaves the program open overnight, or for days, gets no further daily backups until someone restarts it. Likewise, a user who picks a backup folder for the first time gets nothing that day unless they press "run now". Backups should keep happening once per local day while the app stays open, with a prompt check after a folder is configured. The app should stop cleanly on shutdown, and a settings file that cannot be written should not end the checking for good.

Today Start discards the task from RunIfDueSafelyAsync, which awaits RunIfDueAsync exactly once. RunIfDueAsync takes a snapshot of settings and returns early when backups are disabled or SameLocalDay says the last success was today. Otherwise it goes through RunAsync. After that single pass nothing ever asks again. The header promises "at most one database backup per local day", but in practice it is "at most one per app start". The App only calls backups.Start() at startup, so the gap is real for any till that stays running.

Here is an example with the present lines. The app starts Monday at 09:00, the folder is set, and LastSuccess is from Sunday. RunIfDueAsync finds a different local day and writes DalleRio-<id>-<Monday>.smbackup. The program then stays open until Friday evening. Tuesday through Friday get no backup files at all, and Prune never runs either. Under the new behaviour a loop wakes shortly after each local midnight. On Tuesday at about 00:01 SameLocalDay compares Monday's LastSuccess with Tuesday and reports false, so RunAsync writes Tuesday's file. The same happens each following night.

The second case is the first configuration. Configure sets Destination and keeps LastSuccess, which is null for a store that never had a backup. Nothing calls RunIfDueAsync afterwards, so a user who enables backups at 14:20 has none that day unless they use "run now". MainWindow does call backups.Configure on a worker thread and backups.RunNowAsync separately, so the manual button still works. The automatic promise, though, only kicks in at the next launch. With the new code Configure signals the loop. The loop runs RunIfDueAsync straight away, sees a null LastSuccess, and backs up at once. If the folder is changed on a day that already had a success, the comment in Configure still holds. LastSuccess is kept, so the woken check simply returns the current settings.

I am turning the one-shot wrapper into a loop. Each turn awaits RunIfDueAsync, then sleeps on a new one-slot SemaphoreSlim called wake. The sleep uses a timeout and the lifetime token. I considered a System.Threading.Timer, or a PeriodicTimer with a fixed period. A timer callback would need its own guard against overlapping runs and its own way of waking early. The file already serialises everything through the gate and already ends waits through lifetime.Token. So a plain async loop that awaits a semaphore with a timeout fits what is there. The wake semaphore gives Configure a way to cut the sleep short without a second cancellation source.

The sleep length comes from a small static helper. It takes the time from now until the coming local midnight, adds a one-minute grace, and caps the result at one hour. At 23:30 local this gives 31 minutes, so the next check lands at 00:01 on the new date. At 10:15 the raw value is 13 hours 46 minutes, so the cap gives one hour. The grace keeps a timer that fires a hair early from landing on the old date and wasting a check. Even then the next computed delay would be about a minute, so nothing is lost.

The hourly cap does several jobs. A change to the system clock or time zone is noticed within the hour. So is resuming from sleep, which probably stretches a pending delay in wall-clock terms. Local-time arithmetic around a daylight-saving change near midnight can be off by an hour; the cap bounds that too, since the result is never more than an hour anyway. It also means a failed run retries hourly rather than in a tight loop. RunAsync records the failure in LastError and leaves LastSuccess alone, so the next check is still due.

Shutdown needs care because Dispose cancels and disposes lifetime, then disposes gate. While the loop sleeps, Cancel completes the WaitAsync with OperationCanceledException. The loop may instead be inside RunAsync when Dispose runs. Then the finally's gate.Release or a later lifetime.Token access can surface as ObjectDisposedException. Both mean "we are shutting down" only when lifetime has been cancelled. So I add a shared filter requiring OperationCanceledException or ObjectDisposedException together with lifetime.IsCancellationRequested, and on a match the loop returns. Reading IsCancellationRequested on a cancelled and disposed source does not throw, so the filter is safe to evaluate late. The while condition checks the same flag, so a turn whose sleep ends normally after cancellation does not start another run.

Backup and pruning errors never escape RunAsync; they land in LastError. What can still escape, apart from shutdown, is mainly the Save call after the inner try, which throws IOException or UnauthorizedAccessException when the settings folder is not writable. Before, such a fault sank silently into a discarded task, which did not matter for a single pass. In a loop it would end all future checks. So the loop catches those two types and carries on, and the next due check tries the save again. I keep the catch narrow on purpose. Anything else is a bug and should not be hidden behind a retry.

Configure releases wake after Save, inside the gate. The semaphore's maximum count is one, and Release above the maximum throws SemaphoreFullException. So Configure only releases when CurrentCount is zero. That check-then-release is race-free because Configure is the only releaser and it is already serialised by the gate. The loop's WaitAsync can only lower the count, never raise it. Several folder changes during one sleep therefore collapse into a single extra check. If Start was never called, the semaphore just holds one harmless signal. If Save throws, the release is skipped, which is right because the settings did not change on disk.

The woken loop then calls RunIfDueAsync, which reaches RunAsync and waits on the gate Configure still holds. It proceeds once Configure releases, so the run uses the freshly saved snapshot. The comment on Configure's gate.Wait, about not letting a running backup's result overwrite the new folder, stays true unchanged.

Dispose also has to dispose wake. I dispose it after gate, keeping the existing order where Cancel comes first. Its comment grows to mention the loop's sleep as well as gate waiters. The lifetime field's comment changes the same way, because it now also ends the loop's sleep. The file header and the Start summary described a single background check, so both now describe the loop, the midnight and hourly cadence, and the wake from Configure. I also extend the 23:50/00:10 example in RunIfDueAsync to say that the loop makes that after-midnight check when the app stays open.

Nothing a caller uses changes shape. Start, Settings, Configure and RunNowAsync keep their signatures. RunNowAsync still throws the same ShopException when disabled. Settings is still a whole-record snapshot that the loop replaces only inside RunAsync. MainWindow reads backups.Settings on demand, so a night-time run shows up the next time the window reads it. The file name pattern, Prune's filter, and the JSON shape of BackupSettings are untouched, so saved settings and existing backup files stay compatible.

A test should pin down the delay helper. 23:30 local gives 31 minutes, 10:15 gives one hour, and 23:59:50 gives 70 seconds. It should be built from a DateTimeOffset at the machine's local offset, because the helper converts to local time. A second test should construct a scheduler with no prior success, call Start and then Configure on a temporary folder, and expect a backup file for today without calling RunNowAsync. A third should call Dispose while the loop sleeps and check that the started task completes instead of faulting. A fourth should make the settings path unwritable and confirm that the loop survives a failed Save and keeps checking.

@@ -1,11 +1,14 @@
 /*
  * Keeps one store's automatic backup settings in a JSON file under the app data root and runs at
  * most one database backup per local day into a folder the user picks. The constructor loads the
- * settings; Start launches RunIfDueAsync in the background, which skips the backup when no folder
- * is set or the last success was today, while RunNowAsync forces a backup. Runs and Configure all
- * take the same one-slot semaphore, so settings changes, the backup write, pruning and the
- * settings save happen one at a time. Errors from the backup and pruning go into LastError and are
- * saved rather than thrown.
+ * settings; Start launches a background loop that calls RunIfDueAsync at once and then again at
+ * least hourly and just after each local midnight, for as long as the app stays open. RunIfDueAsync
+ * skips the backup when no folder is set or the last success was today, while RunNowAsync forces a
+ * backup. Configure wakes the loop, so a newly chosen folder is checked straight away. Runs and
+ * Configure all take the same one-slot semaphore, so settings changes, the backup write, pruning
+ * and the settings save happen one at a time. Errors from the backup and pruning go into LastError
+ * and are saved rather than thrown. A settings save that fails inside the loop does not stop it;
+ * the next check tries again.
  */
 using System;
 using System.IO;
@@ -29,6 +32,16 @@
 internal sealed class BackupScheduler : IDisposable
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+    /// <summary>
+    /// The longest the background loop sleeps between due checks, so a changed clock, a changed
+    /// time zone or a failed run is looked at again within the hour.
+    /// </summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
+    /// <summary>
+    /// How long after local midnight the loop checks, so a timer that fires slightly early still
+    /// lands on the new date.
+    /// </summary>
+    private static readonly TimeSpan MidnightGrace = TimeSpan.FromMinutes(1);
     private readonly ShopDatabase db;
     private readonly StoreLicense store;
     private readonly string settingsPath;
@@ -37,9 +50,15 @@
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
     /// <summary>
-    /// Cancelled by Dispose, so that waits on the gate end instead of hanging.
+    /// Cancelled by Dispose, so that waits on the gate and the background loop's sleep end instead
+    /// of hanging.
     /// </summary>
     private readonly CancellationTokenSource lifetime = new();
+    /// <summary>
+    /// Released by Configure to cut the background loop's sleep short. It holds at most one signal,
+    /// so several changes during one sleep lead to a single extra check.
+    /// </summary>
+    private readonly SemaphoreSlim wake = new(0, 1);
     /// <summary>
     /// Always replaced by a whole new record and never changed in place, so a caller that copies it
     /// to a local gets a consistent snapshot.
@@ -58,27 +77,55 @@
     public BackupSettings Settings => settings;
 
     /// <summary>
-    /// The returned task is discarded. Cancellation caused by disposal is swallowed inside
-    /// RunIfDueSafelyAsync.
-    /// </summary>
-    public void Start() => _ = RunIfDueSafelyAsync();
-
-    private async Task RunIfDueSafelyAsync()
-    {
-        try
-        {
-            await RunIfDueAsync().ConfigureAwait(false);
-        }
-        catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
-        {
-        }
-    }
+    /// The returned task is discarded. The loop runs until Dispose cancels the lifetime token, and
+    /// the errors that disposal causes are swallowed inside RunLoopAsync.
+    /// </summary>
+    public void Start() => _ = RunLoopAsync();
+
+    private async Task RunLoopAsync()
+    {
+        while (!lifetime.IsCancellationRequested)
+        {
+            try
+            {
+                await RunIfDueAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsShutdown(ex))
+            {
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Backup and pruning errors already go into LastError, so this is mainly a failed
+                // settings save. The loop keeps going and the next check tries again.
+            }
+            try
+            {
+                // Sleeps until the next check, or until Configure wakes the loop early. The result
+                // does not matter: a timeout and a wake both lead to another due check.
+                await wake.WaitAsync(DelayUntilNextCheck(DateTimeOffset.Now), lifetime.Token)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsShutdown(ex))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the errors that Dispose causes: cancellation of the lifetime token, or a gate or
+    /// wake semaphore that is already disposed.
+    /// </summary>
+    private bool IsShutdown(Exception ex) =>
+        (ex is OperationCanceledException or ObjectDisposedException) && lifetime.IsCancellationRequested;
 
     public async Task<BackupSettings> RunIfDueAsync()
     {
         var current = settings;
         // The comparison uses local calendar dates. For example, a success at 23:50 yesterday and
-        // a check at 00:10 today fall on different days, so the backup runs again.
+        // a check at 00:10 today fall on different days, so the backup runs again. While the app
+        // stays open, the background loop makes that check shortly after each local midnight.
         if (!current.Enabled || SameLocalDay(current.LastSuccess, DateTimeOffset.Now))
             return current;
         return await RunAsync().ConfigureAwait(false);
@@ -109,6 +156,11 @@
             // day that already had a backup does not make RunIfDueAsync run again that day.
             settings = settings with { Destination = destination, RetentionDays = 30, LastError = null };
             Save(settings);
+            // Lets the background loop check at once, so a folder chosen for the first time gets
+            // today's backup without waiting for the next hourly check. Only Configure releases the
+            // signal, and only inside the gate, so the count never goes past its maximum of one.
+            if (wake.CurrentCount == 0)
+                wake.Release();
         }
         finally
         {
@@ -206,12 +258,25 @@
         value is not null && DateTimeOffset.TryParse(value, out var at)
         && at.LocalDateTime.Date == now.LocalDateTime.Date;
 
+    /// <summary>
+    /// The time until the next due check: just after the coming local midnight, but never more
+    /// than CheckInterval. For example, at 23:30 this gives 31 minutes and at 10:15 it gives one
+    /// hour. The result is always at least MidnightGrace, so the loop never spins.
+    /// </summary>
+    private static TimeSpan DelayUntilNextCheck(DateTimeOffset now)
+    {
+        var local = now.LocalDateTime;
+        var untilMidnight = local.Date.AddDays(1) - local + MidnightGrace;
+        return untilMidnight < CheckInterval ? untilMidnight : CheckInterval;
+    }
+
     public void Dispose()
     {
-        // Cancelling first makes any caller waiting on the gate throw OperationCanceledException
-        // before the gate is disposed.
+        // Cancelling first makes any caller waiting on the gate, and the background loop sleeping
+        // on wake, throw OperationCanceledException before either semaphore is disposed.
         lifetime.Cancel();
         lifetime.Dispose();
         gate.Dispose();
+        wake.Dispose();
     }
 }
